The vision radius markers are always centred on the tile the unit already stands on, so a player choosing a move cannot see what the unit would cover from the destination. Other code should be able to ask a selected unit's display to show its vision range around a different tile, and to go back again. The markers must sit over the right map tiles while the unit itself stays put. A preview should not outlast a change of active tile, or still be there when the unit is next selected. Without a preview, everything looks as it does today.

The display answers one question today: what does this entity see from where it stands? `BuildHexRadius` asks the planet map for the tiles in range of `tile`, which is the active tile, and nothing outside the class can influence that choice. For a player weighing a move, the more useful question is what the entity would see from somewhere else, and there is no way to ask it short of actually moving.

The cause is that one variable plays two roles. `tile` is the centre of the range query, and it is also the origin from which marker positions are measured, as in `cPos.x - tile.WorldCoords3.x`. While the entity shows its own position the two coincide. For a preview they have to separate: the centre goes to the tile under consideration, but the origin stays at the active tile, because the container hangs from the entity's game object and the entity has not moved.

Some numbers make the difference plain. Say the active tile is at world x 10, the tile being considered is at 14, and a tile at 15 is within range of both. Today its marker gets a local x of 15 minus 10, which is 5, and lands over the tile. With a preview on the tile at 14, the query runs around 14, but the marker for 15 still gets 5 and still lands correctly. If I simply swapped `tile` for the previewed tile everywhere, it would get 1 and be drawn near the entity, so the preview would look identical to the normal display. That is why I introduce `centreTile` for the query alone and leave the subtraction as it is.

A cheaper approach would be to keep the existing markers and slide the container across to the previewed tile. I decide against it because the set of tiles around one centre is not always the same shape as around another; near the border of the map the query probably returns fewer. Asking the map again gives the right set wherever the tile is. It costs a full rebuild per previewed tile, which is the same work an active tile change already triggers.

That cost does mean I should avoid needless rebuilds. The likely caller follows the pointer and may pass the same tile many times in a row. `SetPreviewTile` therefore compares against the stored tile and returns when nothing has changed, so hovering over one tile builds the markers once. The comparison relies on the map handing out the same object for the same tile, which is probably so but worth checking; if it were not, the only harm would be extra rebuilds.

For the public surface I want two methods, `ShowPreview` and `ClearPreview`, instead of a settable property. A setter that rebuilds game objects hides a lot of work behind an assignment, and one that ignores its value while the parent is unselected would be more surprising still. Passing null to `ShowPreview` also ends a preview, which spares a caller whose pointer has left the map a separate branch. Passing the active tile does the same, since that tile is already the ordinary centre and there is nothing different to show.

Requests made while the parent is not selected are ignored. The markers are only drawn for a selected entity, so storing a tile at that point would do nothing visible and would only leave state behind. `ClearPreview` has no such restriction, because tidying up should work at any time, and with no preview in place it does nothing at all.

A preview also needs a definite end. When the active tile changes, the move being considered has either happened or been overtaken, so `OnActiveTileChanged` drops the stored tile before its rebuild and the markers return to the entity's own position. A refresh of the parent's visuals is a different matter: it says nothing about the move, so a preview survives it and is redrawn with whatever vision range the entity then has.

Selection is the other boundary. The obvious place to forget the preview is the deselect handler, but going back to the active tile requires a rebuild, and deselection may well be raised while an entity is being destroyed, when touching its game object is risky. The container is hidden on deselection anyway, so nobody can see which centre it was built around. I clear the preview in `OnParentSelected` instead, before the container is made active, so the player never sees a stale one. The order matters, because a rebuild that runs before the parent reports itself selected may leave the container inactive, and the `SetActive(true)` that follows corrects that.

When the component leaves its entity, the stored tile has to go with the container. Otherwise a component attached to another entity later could begin by drawing around a tile the previous owner was considering. Resetting the field in `OnRemovedFromEntity` also means that a late `ClearPreview` finds nothing to do and does not attempt a rebuild without a parent.

One limit I accept is the entity with no active tile. The rebuild is skipped in that case and existing markers stay, so a preview asked for then draws nothing, and one that is dropped then leaves its markers until the next successful rebuild. There is no origin to measure from, so I see no sensible picture to draw, and the next active tile change sorts it out.

Tests should pin down that a marker's local x and z under a preview are its tile's world coordinates minus those of the active tile, not the previewed one. They should also check that the markers return to the active tile after `ClearPreview`, after a null or active tile is passed, after the active tile changes, and after deselecting and selecting again. Repeating the same tile should leave the existing marker objects in place, and a request on an unselected entity should change nothing. With no preview ever requested, `centreTile` equals `tile`, so the query and the positions match what is drawn today.

@@ -1,7 +1,9 @@
 /*
  * Draws a hex marker over every map tile within the parent's vision range, centred on its active
- * tile, while the parent entity is selected. The markers live under one container object, which is
- * rebuilt whenever the active tile changes or the parent refreshes its visuals. The container is
+ * tile, while the parent entity is selected. A caller can ask for a preview, which centres the
+ * markers on another tile until it is cleared, the active tile changes or the parent is selected
+ * again. The markers live under one container object, which is rebuilt whenever the active tile
+ * changes, the parent refreshes its visuals or a preview starts, moves or ends. The container is
  * shown or hidden on selection and deselection. The parent must be a PlanetEntity, since the
  * subscription and the rebuild both cast to it.
  */
@@ -12,6 +14,9 @@
 {
     private GameObject hexHighlightPrefab;
     private GameObject _radialTilesContainerGO;
+
+    // Tile the markers are centred on in place of the active tile; null when there is no preview.
+    private PlanetMapTile _previewTile;
 
     
     public CSurfUnitRadiusDisplay()
@@ -42,6 +47,8 @@
         {
             oldPlanet.CBActiveTileChanged -= OnActiveTileChanged;
         }
+        // A preview belongs to the old parent and must not carry over to the next one.
+        _previewTile = null;
         if (_radialTilesContainerGO != null)
         {
             GameObject.Destroy(_radialTilesContainerGO);
@@ -69,14 +76,60 @@
 
     private void OnParentSelected(GameEntity obj)
     {
+        // A preview left over from the previous selection is dropped here and not on deselection,
+        // where the container is hidden anyway and the parent may be on its way out. This comes
+        // before the container is shown, because the rebuild may leave it inactive.
+        ClearPreview();
         if (_radialTilesContainerGO != null)
         {
             _radialTilesContainerGO.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Centres the markers on the given tile instead of the active one, to show what the parent
+    /// would see from there. Ignored while the parent is not selected, since no markers are shown
+    /// then. Passing null or the active tile ends the preview.
+    /// </summary>
+    public void ShowPreview(PlanetMapTile previewTile)
+    {
+        PlanetEntity planetEntity = _parent as PlanetEntity;
+        if (!planetEntity.Selected)
+        {
+            return;
+        }
+        if (previewTile == planetEntity.ActiveTile)
+        {
+            // The active tile is the normal centre, so there is nothing to preview.
+            previewTile = null;
+        }
+        SetPreviewTile(previewTile);
+    }
+
+    /// <summary>
+    /// Ends the preview, if there is one, and centres the markers on the active tile again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        SetPreviewTile(null);
+    }
+
+    private void SetPreviewTile(PlanetMapTile previewTile)
+    {
+        // Callers that follow the pointer may pass the same tile repeatedly; only a change is worth
+        // a rebuild.
+        if (_previewTile == previewTile)
+        {
+            return;
+        }
+        _previewTile = previewTile;
+        BuildHexRadius();
+    }
+
     private void OnActiveTileChanged(PlanetEntity planetEntity, PlanetMapTile planetMapTile)
     {
+        // The parent has moved, so a preview made from its old position is out of date.
+        _previewTile = null;
         BuildHexRadius();
     }
 
@@ -98,7 +151,10 @@
             return;
         }
         
-        List<PlanetMapTile> tiles = MF.Core.GM.PlanetMap.GetTilesInRange(tile, planetEntity.VisionRange);
+        // A preview moves only the centre of the range. The active tile stays the origin for the
+        // marker positions below.
+        PlanetMapTile centreTile = _previewTile != null ? _previewTile : tile;
+        List<PlanetMapTile> tiles = MF.Core.GM.PlanetMap.GetTilesInRange(centreTile, planetEntity.VisionRange);
 
         if (_radialTilesContainerGO == null)
         {
@@ -125,7 +181,8 @@
             GameObject go = GameObject.Instantiate(hexHighlightPrefab, _radialTilesContainerGO.transform);
 
             // Markers are placed as x and z offsets from the active tile, because the container
-            // sits at the entity; y of 0.001 lifts them slightly above y = 0.
+            // sits at the entity. This holds during a preview too, as the entity has not moved.
+            // y of 0.001 lifts them slightly above y = 0.
             Vector3 cPos = t.WorldCoords3;
             cPos.x = cPos.x - tile.WorldCoords3.x;
             cPos.y = 0.001f;
